UploadFile can only send a complete byte array. A caller whose file occupies part of a larger buffer, such as a reused read buffer with spare room at the end, must first copy those bytes into an array of the exact size, or the leftover bytes are uploaded as part of the file. Let callers construct an upload with a start index and a byte count after the array, and send only those bytes. A range that does not fit the array should be refused at construction. Uploads built from a whole array must behave as they do today.

UploadFile takes a case id, a file name and a byte array, and the array is treated as the file. The constructor stores the reference, and GetRequestJsonObject later passes it whole to Convert.ToBase64String. Nothing in between lets a caller say that only part of the array is file content, so the length of the array is always the length of the upload.

That is awkward when bytes arrive in a buffer bigger than the data. A memory stream's internal buffer usually has spare capacity, and a read buffer that is reused keeps its full size however little the last read filled. Such a caller has two choices today: allocate a second array and copy into it, or pass the buffer and send the surplus. The second is a quiet failure, because the body is still well-formed and the file simply gains trailing bytes.

Take an eight-byte buffer whose first five bytes are the ASCII text Hello and whose last three are zero. Under the present lines the content value becomes SGVsbG8AAAA=, which decodes to all eight bytes, zeros included. With a start of 0 and a count of 5 given, it becomes SGVsbG8=, exactly the five bytes of the text. The same buffer passed through the existing three-argument constructor still yields the longer string, which is right, since that caller is saying the whole array is the file.

I add a second constructor with an offset and a count after the array. That shape matches the Convert.ToBase64String overload that takes an array, an offset and a length, so the range goes straight to the encoder and no intermediate array is needed. Copying the range inside the constructor would also work, but it would only move the caller's extra allocation into this class, at a point where the Base64 text is about to take another third on top of the payload.

Accepting a stream instead is the other obvious route. It would raise questions this class does not have now: when the stream is read, who closes it, and what a second Start does with one that is already consumed. It would also make a call passing a literal null for the content ambiguous between two three-argument constructors. Two extra integers avoid all of that, and no existing call can bind to the new form by accident.

The existing constructor needs care around null. It accepts a null array today, and the failure comes only when the body is built and the encoder throws. If I read content.Length there without a check, the failure would move into the constructor and change type. So it records an offset of 0 and a count of 0 for null, and the length otherwise. The three-argument encoder call also throws ArgumentNullException for a null array, so the timing and the kind of failure stay the same.

The new constructor has no earlier behaviour to preserve, so it can be strict. It refuses a null array, an offset below zero or past the end, and a count that is negative or larger than what remains after the offset. Throwing there puts the error beside the code that computed the range, before a pass code has been requested. I compare count with content.Length minus offset and not the sum with the length, because a huge count would overflow the sum. With eight bytes and an offset of 4, a count of int.MaxValue is compared with 4 and rejected, where the addition would wrap to a negative number and pass.

An empty range stays legal. An empty array passed whole encodes to an empty string today, so a count of 0 should do the same, including when the offset equals the array length. For the eight-byte buffer, offset 8 with count 0 is accepted, while offset 6 with count 4 is refused because only two bytes remain.

One consequence deserves a comment on the constructor. The array is kept by reference and Start obtains the pass code before it posts, so the bytes are encoded some time after construction. That is already so for whole arrays, but callers of the new form are the ones most likely to refill their buffer. They have to leave the range alone until Start has finished. The comment at the top of the class also says the constructor keeps the bytes, and should now mention that they may be a range.

Tests should pin the encoded content for a range at the start, in the middle and at the very end of an array, plus an empty range. They should check that the three-argument constructor still encodes every byte and still accepts null without throwing. For the new constructor, a negative offset, an offset past the end, a negative count, a count one too large and int.MaxValue should each raise ArgumentOutOfRangeException. Checking the encoded string probably requires intercepting the posted body, since GetRequestJsonObject is private.

@@ -1,6 +1,7 @@
 /*
  * Uploads one file to a case on the same regional mailbox service that GetToken uses. The
- * constructor keeps the case id, file name and bytes; Start first obtains a pass code through
+ * constructor keeps the case id, file name and bytes, where the bytes are either a whole array or
+ * a range inside a larger one; Start first obtains a pass code through
  * GetToken.GetPassCode, then posts the pass code, case id, name and Base64 content, strips
  * brackets from the reply and parses it into ReturnObj. A failed HTTP status or a ReturnCode of
  * "0" is logged and thrown; GetData returns the parsed reply.
@@ -26,6 +27,14 @@
         /// </summary>
         string PassCode;
         byte[] content;
+        /// <summary>
+        /// Index in content of the first byte to upload; 0 when the whole array is the file.
+        /// </summary>
+        int ContentOffset;
+        /// <summary>
+        /// Number of bytes to upload, counted from ContentOffset.
+        /// </summary>
+        int ContentCount;
         string OriginFileName;
         public UploadFile(int CaseId, string OriginFileName, byte[] content)
         {
@@ -33,6 +42,40 @@
 
             this.OriginFileName = OriginFileName;
             this.content = content;
+            // The whole array is the file. A null array is accepted here and only fails once the
+            // request body is built.
+            ContentOffset = 0;
+            ContentCount = content == null ? 0 : content.Length;
+        }
+
+        /// <summary>
+        /// Uploads only a range of the array, for a file that sits inside a larger buffer.
+        /// The array is not copied, so the range must stay unchanged until Start has finished.
+        /// </summary>
+        /// <param name="CaseId">Case that receives the file.</param>
+        /// <param name="OriginFileName">File name sent with the content.</param>
+        /// <param name="content">Buffer that holds the file.</param>
+        /// <param name="offset">Index of the first byte of the file in the buffer.</param>
+        /// <param name="count">Number of bytes in the file; 0 uploads an empty file.</param>
+        public UploadFile(int CaseId, string OriginFileName, byte[] content, int offset, int count)
+            : this(CaseId, OriginFileName, content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (offset < 0 || offset > content.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie within the content array.");
+            }
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > content.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range must end within the content array.");
+            }
+
+            ContentOffset = offset;
+            ContentCount = count;
         }
 
         public override string GetApiUrl()
@@ -99,8 +142,10 @@
             postData.SetNamedValue("CaseId", JsonValue.CreateNumberValue(CaseId));
             postData.SetNamedValue("OriginFileName", JsonValue.CreateStringValue(OriginFileName));
             // Base64 grows the payload by a third, 3 bytes becoming 4 characters; a null content
-            // array makes Convert.ToBase64String throw.
-            postData.SetNamedValue("content", JsonValue.CreateStringValue(Convert.ToBase64String(content)));
+            // array makes Convert.ToBase64String throw. Only the selected range is encoded, so
+            // spare bytes around it in the buffer are never sent.
+            string EncodedContent = Convert.ToBase64String(content, ContentOffset, ContentCount);
+            postData.SetNamedValue("content", JsonValue.CreateStringValue(EncodedContent));
             return postData;
         }
 
